Callers of the status API get an ErrorCode back from every call, but nothing tells them whether a failure is temporary or permanent. A timeout, another application holding the IO port, or a printer that is busy with queued jobs can succeed if the call is simply tried again. A bad parameter or an unsupported function never will. Today every application has to keep its own list of such codes, and these lists drift apart. The SDK itself should say which error codes are transient, and give callers a single call that answers "is it worth retrying?"

The error codes are a plain enum with negative values. SUCCESS is 0. The device and driver errors run from -10 down to -470, and after a blank line a second group of shared-resource and environment errors starts at -1000 and ends with ERR_NOT_READY at -1110. The only information attached to each member is a summary comment. From the way it is used, OpenMonPrinter returns an ErrorCode, and StatusAPI keeps the most recent one in lastError. Callers therefore look at these values after nearly every call.

A caller that wants to recover from a failure needs to know which codes describe a passing condition. The summaries do hint at this. ERR_TIMEOUT is a timeout, and ERR_ACCESS means another app holds the IO right. ERR_OFFLINE means no response, and ERR_EXEC_SCAN means another process is already running. ERR_LOCKED means the shared resource is not granted, ERR_PRINTER_HAS_JOBS_QUEUED means the printer is busy printing, and ERR_NOT_READY means the printer is not connected. But that knowledge lives only in prose. Nothing in the type lets code ask about it, so every application copies the judgement into its own switch statement.

I want the classification to sit on the members themselves, because that is where a maintainer looks when adding a new code. My plan is a small attribute that can only be placed on fields, named RetryableAttribute. I put it on the transient members. An extension method, IsRetryable, reads it. A caller can then write lastError.IsRetryable() or check the result of OpenMonPrinter in the same way. Because this is an extension method on the enum, no existing signature changes and no value changes.

The other obvious approach is a switch inside the extension method that lists the transient codes. I am rejecting it for two reasons. First, the enum contains a duplicated value: ERR_PH_NOT_EXIST and ERR_SS_NOT_EXIST are both -340. A switch with case labels for both would not compile, so the list would quietly have to name only one of them. Second, a switch lives in a different place from the member it describes, and it is easy to forget when a new code is added at the bottom of either group. With the attribute, the decision stays next to the summary comment.

Deciding by number range is also tempting, because the -1000 group looks like "resource" errors. The range does not match the meaning, though. ERR_INVALID_DATA and ERR_UNKNOWN_FEATURE are in that group and are clearly permanent. ERR_TIMEOUT sits in the first group and is clearly transient. A range check would get both wrong.

The lookup goes through Enum.GetName to find the member name. It then calls typeof(ErrorCode).GetField with public and static binding flags, and finally FieldInfo.IsDefined for the attribute type. The file has no using directives at all, so I add System (for Attribute, AttributeUsage and Enum) and System.Reflection (for FieldInfo and BindingFlags) at the top. Both are in the standard library.

Several edge cases need handling. SUCCESS returns false explicitly, because "retry" makes no sense for a call that worked. A value that is not defined in the enum, such as one cast from a raw native result, makes Enum.GetName return null, and the method then returns false instead of throwing. The duplicated -340 is the subtle case. For two members that share a value, Enum.GetName may return either name, so the attribute must be on both of them or on neither. Neither is transient (they describe a blocked device), so I mark neither. I also note in the remarks that members which share a value must carry the same marking. The attribute usage is restricted to fields, with AllowMultiple and Inherited set to false, so it cannot end up somewhere it would be ignored.

Choosing which members to mark is a judgement call, and I keep it conservative. ERR_TIMEOUT, ERR_ACCESS, ERR_OFFLINE, ERR_EXEC_SCAN, ERR_LOCKED, ERR_PRINTER_HAS_JOBS_QUEUED and ERR_NOT_READY are marked. ERR_NO_TARGET is not marked. Its summary says the handle became invalid through power loss or similar, so the handle has to be reopened, and calling the same function again with the same handle will not help. ERR_CANCELLED is not marked either. A cancellation came from outside on purpose, and retrying it automatically would undo the user's decision. ERR_SPL_PAUSED might be transient, but it depends on someone resuming the spooler, so I leave it unmarked rather than encourage a busy loop.

Here are two examples. ErrorCode.ERR_TIMEOUT is -70. Today a caller holding it can only compare it by hand. With the new lines, GetName gives "ERR_TIMEOUT", the field carries the attribute, and IsRetryable returns true. ErrorCode.ERR_PARAM is -90. GetName gives "ERR_PARAM", the field has no attribute, and IsRetryable returns false. A raw (ErrorCode)(-999) has no name, so the result is false. In all three cases the enum value and its ToString output are exactly what they were before.

Nothing else in the file has to change. The values, names and order of every member stay the same, so anything stored or exchanged as a number still means the same thing, and OpenType, PrinterId and CounterIndex are untouched. I add a remarks line to the ErrorCode summary that points readers to the attribute and the extension method. That way the contract is written down where the enum is documented.

Tests should check a positive and a negative case in each group. For example, ERR_TIMEOUT and ERR_NOT_READY should be true, and ERR_PARAM and ERR_INVALID_DATA should be false. SUCCESS should be false, and an undefined cast value should be false without any exception. Both ERR_PH_NOT_EXIST and ERR_SS_NOT_EXIST should be false, which pins down the duplicate-value rule. A reflection-based test would also be useful. It would enumerate every field of ErrorCode, group the fields by underlying value, and assert that all fields with the same value agree on the attribute. That catches a future duplicate that is marked on only one side.

The performance cost is a reflection lookup per call. That is acceptable, because the method is meant for error paths, not for every successful print call, so I do not add a cache.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace ALVIRIO.SDK.MPosPrinter
 {
     /// <summary>端末種別を定義するenum型</summary>
@@ -43,7 +46,39 @@
         OPERATION_TIME = 70,
     }
 
+    /// <summary>一時的な要因によるエラーで、時間をおいて再試行すれば成功し得ることを示す属性</summary>
+    /// <remarks>同じ値を持つ ErrorCode のメンバーには、すべてに付与するかいずれにも付与しないこと</remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RetryableAttribute : Attribute
+    {
+    }
+
+    /// <summary>ErrorCode の拡張メソッドを提供する</summary>
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// エラーコードが一時的な要因によるもので、同じ処理を再試行すれば成功し得るかを判定する
+        /// </summary>
+        /// <param name="code">判定するエラーコード</param>
+        /// <returns>再試行可能な場合は true。SUCCESS、未定義の値、恒久的なエラーの場合は false</returns>
+        public static bool IsRetryable(this ErrorCode code)
+        {
+            if (code == ErrorCode.SUCCESS)
+            {
+                return false;
+            }
+            string name = Enum.GetName(typeof(ErrorCode), code);
+            if (name == null)
+            {
+                return false;
+            }
+            FieldInfo field = typeof(ErrorCode).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            return field != null && field.IsDefined(typeof(RetryableAttribute), false);
+        }
+    }
+
     /// <summary>エラーコードを表す</summary>
+    /// <remarks>一時的な要因によるエラーには RetryableAttribute を付与しており、IsRetryable で判定できる</remarks>
     public enum ErrorCode
     {
         /// <summary>成功</summary>
@@ -61,14 +96,17 @@
         /// <summary>その他システムコールエラー</summary>
         ERR_HANDLE = -60,               
         /// <summary>タイムアウト</summary>
+        [Retryable]
         ERR_TIMEOUT = -70,              
         /// <summary>他アプリがIO権限を保有中</summary>
+        [Retryable]
         ERR_ACCESS = -80,               
         /// <summary>パラメータ不正</summary>
         ERR_PARAM = -90,                
         /// <summary>指定機能サポート外</summary>
         ERR_NOT_SUPPORT = -100,         
         /// <summary>応答なし。</summary>
+        [Retryable]
         ERR_OFFLINE = -110,             
         /// <summary>SII端末でない（未使用）</summary>
         ERR_NOT_ALVIRIO = -120,
@@ -113,6 +151,7 @@
         /// <summary>一文字印字中にBusySetで起動された</summary>
         ERR_EXEC_MICR = -320,
         /// <summary>他プロセスが既に実行中</summary>
+        [Retryable]
         ERR_EXEC_SCAN = -330,       
         /// <summary>PH デバイスが閉塞状態</summary>
         ERR_PH_NOT_EXIST = -340,    
@@ -138,6 +177,7 @@
         ERR_NOT_EXEC = -470,
 
         /// <summary>共有資源に不許可</summary>
+        [Retryable]
         ERR_LOCKED = -1000,        
         /// <summary>共有資源を解放できない</summary>
         ERR_UNLOCKED = -1010,       
@@ -150,6 +190,7 @@
         /// <summary>外部からキャンセルされた（SetAbort等）</summary>
         ERR_CANCELLED = -1050,
         /// <summary>プリンタが印刷中で排他状態</summary>
+        [Retryable]
         ERR_PRINTER_HAS_JOBS_QUEUED = -1060,
         /// <summary>未知のデバイスポート</summary>
         ERR_UNKNOWN_PORT = -1070,       
@@ -160,6 +201,7 @@
         /// <summary>指定の機能はサポートされていない</summary>
         ERR_UNKNOWN_FEATURE = -1100,
         /// <summary>プリンタ未接続</summary>
+        [Retryable]
         ERR_NOT_READY = -1110,   
     }
 
